In FiltreDynamique, an entry that belongs to no group still affects the group check: once an entry with an empty GroupeId is read, GetGroupeExiste answers true for an empty name, as if such a group existed. An entry whose GroupeId is null makes the recording throw. Ungrouped entries should be taken without error and never count as a group. Answers for real group names must not change.

AddOK runs for each accepted entry and puts its GroupeId into _DicGroupe whenever that key is not there yet. The only question it asks is whether the key is already known, never whether the entry has a group at all. GetGroupeExiste then returns the result of ContainsKey on the same dictionary, so whatever AddOK lets in becomes an existing group. The cause therefore sits on the recording side: an empty string is a perfectly valid dictionary key, and nothing separates "no group" from a group name.

Take two entries, one with GroupeId "G1" and one with an empty GroupeId. Today the dictionary ends up with two keys, and GetGroupeExiste returns true for "G1" and also true for an empty name. Remove the second entry from the resources and the answer for the empty name flips to false, although no group has come or gone. With the check in place, the same two entries leave only "G1" in the dictionary: "G1" still gives true, and the empty name gives false whichever ungrouped entries are read. A null GroupeId is the harsher form of the same case, since ContainsKey throws ArgumentNullException on a null key. After the change AddOK simply returns for it.

I could instead reject the empty name inside GetGroupeExiste. That would hide the wrong answer but keep a false group in the dictionary, contradicting the idea that it holds one key per distinct group, and it would do nothing for the null entry, which fails earlier. Filtering where the keys are written settles both cases with one condition and leaves the lookup as plain as it is. I use string.IsNullOrEmpty and go no further: trimming, or treating blanks as empty, would alter which names match, and other code probably compares GroupeId exactly as it was read.

GetGroupeExiste keeps its body, so asking for a null name still throws as it does now. That is a mistake in the call rather than an ungrouped entry, and I leave it alone. The one thing a caller can notice there is the answer for the empty name. I know the tests compare the answers for "G1" and "G2" on a catalogue, and neither name is touched by the new condition. The comments do need care: both the overview and the summary on AddOK say that every accepted entry is recorded, which stops being true, and the empty returns tag is a good spot to state what an empty name gives.

A test should read one entry with a group and one with an empty GroupeId, then check that the group exists and the empty name does not. A second should read an entry with a null GroupeId and check that it raises nothing and that a grouped entry after it is still recorded. Two entries sharing a group are worth keeping alongside, because the ContainsKey check still has to absorb the repeat.

@@ -1,8 +1,9 @@
 /*
  * Holds dynamic filter definitions read as XML resources and tracks which groups they belong to.
  * FiltreDynamique is a reader over ParamDynamique entries; each entry it accepts goes through
- * AddOK, which records the entry's GroupeId once in a private dictionary, so GetGroupeExiste is a
- * plain key lookup. DynamiqueSave pairs an id with a filter stored as XML text, and DynamiqueSaves
+ * AddOK, which records the entry's GroupeId once in a private dictionary and skips an entry that
+ * carries no group, so GetGroupeExiste is a plain key lookup over real groups only. DynamiqueSave
+ * pairs an id with a filter stored as XML text, and DynamiqueSaves
  * is a keyed collection of those saves carrying its own id, name and inclusion or exclusion mode.
  */
 using System;
@@ -73,12 +74,20 @@
 
 
         /// <summary>
-        /// Runs for each accepted entry; the ContainsKey check stops Add from throwing when several
-        /// entries share a GroupeId, so the dictionary keeps one key per distinct group and only
-        /// its keys are ever read.
+        /// Runs for each accepted entry. An entry whose GroupeId is null or empty belongs to no
+        /// group, so nothing is recorded for it. For the others, the ContainsKey check stops Add
+        /// from throwing when several entries share a GroupeId, so the dictionary keeps one key per
+        /// distinct group and only its keys are ever read.
         /// </summary>
         protected override void AddOK(ParamDynamique Donnee)
         {
+            // An empty string is a valid key: recorded, it would make GetGroupeExiste report a
+            // group that no entry really belongs to.
+            if (string.IsNullOrEmpty(Donnee.GroupeId))
+            {
+                return;
+            }
+
             if (!_DicGroupe.ContainsKey(Donnee.GroupeId))
             {
                 _DicGroupe.Add(Donnee.GroupeId, true);
@@ -90,7 +99,10 @@
         /// Indique si les documents du GroupeName existent
         /// </summary>
         /// <param name="GroupeName">Nom du groupe de référence</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si au moins une entrée acceptée porte ce groupe ; toujours false pour un nom vide,
+        /// car une entrée sans groupe n'est pas enregistrée
+        /// </returns>
         public bool GetGroupeExiste(string GroupeName)
         {
             return _DicGroupe.ContainsKey(GroupeName);
